Checklist popups are non-modal, so several can be open at once, but they are hard to tell apart. Each is captioned just "Checklist", and a new one opens at the saved position, usually right on top of the one already there.

Please have the title bar and taskbar text name the vulnerability IDs a popup was opened for, kept short when there are many. While another popup is open and neither minimized nor maximized, a new one should open slightly offset from the latest such popup, on the same screen. Otherwise the saved position still applies, and the saved size is used as today.

The popup is shown with Show, and the comment above that call says the method finishes while the popup stays open. Nothing there stops a second call while the first window is still up, so having several checklists on screen is a normal state. The present lines treat each window as if it were the only one.

Two things make the windows indistinguishable. The caption is the fixed word "Checklist", whatever IDs were passed. The size and position come from what the last closed popup saved, as the header comment says, so two popups opened in a row start from the same stored values. If the saved position is (100, 100) and the first window has not been moved, the second is put at (100, 100) too and covers it completely.

Naming the IDs alone would not be enough, because a fully covered window has no readable title bar. Offsetting alone would leave a stack of windows all called "Checklist". The two belong together: the offset keeps the earlier title bar reachable, and the title says what is behind it.

For the caption I build one string from the IDs and give it both to the form manager's Caption and to the form's own Text. The styled caption area is what the user sees on the window, while Windows takes the taskbar and Alt+Tab label from Text. The lines around the caption never set Text, so that label is probably blank today. Using one variable means the two cannot disagree.

The list can contain empty entries, since the header only promises that at least one ID is non-empty. BuildCaption drops the empty ones and the repeats, then joins at most three with commas and counts the rest. An input of "V-1001", "", "V-1001", "V-1002", "V-1003", "V-1004", "V-1005" gives "Checklist" at present. With the new lines it gives "Checklist - V-1001, V-1002, V-1003 (+2 more)". A single ID gives "Checklist - V-1001". The control still receives the caller's list; only the title is shortened.

For the offset I need to know which popups are open. An instance field would work only if every caller shared one ViewChecklistItems, and callers probably create one when they need it, so the list is static. Searching Application.OpenForms is the other possibility, but then I would have to recognise a checklist popup by its contents. A short list of the forms this class has shown is more direct and keeps them in opening order.

A static list must not hold on to dead forms. I remove each form in a FormClosed handler rather than in the existing FormClosing one, because FormClosing can still be cancelled and the window would then stay open without being tracked. The form is added only after Show returns, so a popup that fails to show never enters the list, and the new form cannot be mistaken for its own predecessor when its position is worked out.

I start from the most recently opened popup whose WindowState is Normal. A minimized window reports a position far off the screen, and a maximized one reports its filled bounds, so neither is a useful starting point. If no popup qualifies, CascadeFromOpenPopup returns at once and whatever placement was already chosen stands. That covers the ordinary case of a single popup.

The step runs after the screen-bounds check, because that check can replace the size with 800 by 600 and the fit has to be judged with the final size. It sets StartPosition to Manual together with Location, since the same branch can leave another start position behind that should not compete with the computed point. Size itself is never touched here, so the saved size is still the one used whenever it passes the check.

Take a working area of 1920 by 1040 at the origin and popups of 900 by 600. With the earlier one at (100, 100), the new one goes to (132, 132). With the earlier one at (1000, 300), the shifted left edge would be 1032 and the right edge 1932, which is past 1920, so the left edge returns to 0. The top becomes 332 and the bottom 932, which fits, so the result is (0, 332). Handling the two axes separately matters for wide or tall windows, where resetting both would more often land on a window already sitting in the corner.

Keeping the window inside the working area is also important for what is remembered, because closing a popup saves where it is. A cascade that ran off the edge could store a position that fails the bounds check next time and costs the user their chosen size. A window that nearly fills the screen can still wrap onto its predecessor when both axes overflow; there the title and taskbar text have to do the work. How a saved position in the exact corner of the screen is read back still has to be checked.

One side effect is that the last popup to close decides the saved position, and that may now be an offset one. The stored settings keep their meaning, and last one wins is already the rule, so I leave it alone. The 32-pixel step is a constant rather than a system caption height, because the caption area here is styled with its own font and need not match the system's measure.

Tests can pin the caption text for one ID, exactly three, and more than three, with empty and repeated entries mixed in. For placement, they should cover no open popup, a normal one with room, one near the right edge, one near the bottom edge, and a minimized latest popup with a normal one behind it. A last case should close the only popup and confirm that the next one is no longer offset, which shows that the FormClosed handler clears the list.

@@ -1,9 +1,10 @@
 /*
  * Opens a checklist view for a set of vulnerability IDs in a separate, non-modal window.
  * openChecklist checks that checklists are loaded and that at least one ID is non-empty. It then
- * hosts a popup ucChecklist in a new styled form, placed at the size and position saved from the
- * last popup. Closing the form commits the control's changes and saves its location and size to
- * user settings, which the next call reads back.
+ * hosts a popup ucChecklist in a new styled form whose caption names the IDs, placed at the size
+ * and position saved from the last popup. While another popup is open, the new one is offset from
+ * it instead, so that both captions can be read. Closing the form commits the control's changes and
+ * saves its location and size to user settings, which the next call reads back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,15 @@
 {
     internal class ViewChecklistItems
     {
+        // Number of vulnerability IDs spelled out in the caption before the rest are only counted
+        private const int CaptionIDLimit = 3;
+
+        // Distance in pixels, right and down, between a new popup and the one opened before it
+        private const int CascadeOffset = 32;
+
+        // Popups currently open, oldest first. Static so that it covers every instance of this class.
+        private static readonly List<Form> openPopups = new List<Form>();
+
         public async Task openChecklist(List<string> securitychecks)
         {
             if (tablesCKL._dtCKL.Rows.Count == 0)
@@ -49,7 +59,10 @@
             ultraform.FormStyleSettings.CaptionAreaAppearance.FontData.Name = Settings.Default.FontAllOther.Name;
             ultraform.FormStyleSettings.CaptionAreaAppearance.FontData.SizeInPoints = Settings.Default.FontAllOther.SizeInPoints;
             ultraform.FormStyleSettings.CaptionAreaAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
-            ultraform.FormStyleSettings.Caption = "Checklist";
+            // The styled caption is drawn on the form, while the taskbar shows the form's own text
+            string caption = BuildCaption(securitychecks);
+            ultraform.FormStyleSettings.Caption = caption;
+            newform.Text = caption;
             ultraform.FormStyleSettings.CaptionAreaAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             newform.ShowIcon = false;
             ultraform.Form = newform;
@@ -68,8 +81,9 @@
 
             newform.Size = Settings.Default.PopupCKLFormSize;
 
-            // Subscribe to the FormClosing event
+            // Subscribe to the FormClosing and FormClosed events
             newform.FormClosing += Myform_FormClosing;
+            newform.FormClosed += Myform_FormClosed;
 
             // Ensure the form is within screen bounds
             if (!IsFormWithinScreenBounds(newform))
@@ -80,9 +94,13 @@
                 newform.Size = new Size(800, 600);
             }
 
+            // The size is final here, so the offset position can be checked against the screen
+            CascadeFromOpenPopup(newform);
+
             // Show returns at once, so this method finishes while the popup stays open, and saving
             // happens later in the FormClosing handler.
             newform.Show();
+            openPopups.Add(newform);
         }
 
         private void Myform_FormClosing(object sender, FormClosingEventArgs e)
@@ -107,6 +125,12 @@
             Settings.Default.Save();
         }
 
+        private void Myform_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosing can still be cancelled, so the popup is only forgotten once it is closed
+            openPopups.Remove(sender as Form);
+        }
+
         /// <summary>
         /// Screen.GetWorkingArea picks the screen holding the largest part of the form and excludes
         /// taskbars, and Contains needs the whole rectangle inside it. Example: with a working area
@@ -125,5 +149,47 @@
             return screenBounds.Contains(formBounds);
         }
 
+        // Names the IDs the popup was opened for, skipping empty and repeated ones
+        private static string BuildCaption(List<string> securitychecks)
+        {
+            List<string> ids = securitychecks.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            string caption = "Checklist - " + string.Join(", ", ids.Take(CaptionIDLimit));
+
+            if (ids.Count > CaptionIDLimit)
+            {
+                caption += " (+" + (ids.Count - CaptionIDLimit) + " more)";
+            }
+
+            return caption;
+        }
+
+        // Offsets the form from the latest open popup, if there is one to offset it from
+        private static void CascadeFromOpenPopup(Form newform)
+        {
+            // The position of a minimized or maximized popup is no useful starting point
+            Form previous = openPopups.LastOrDefault(f => f.WindowState == FormWindowState.Normal);
+            if (previous == null)
+            {
+                return;
+            }
+
+            Rectangle screenBounds = Screen.GetWorkingArea(previous);
+            int x = previous.Left + CascadeOffset;
+            int y = previous.Top + CascadeOffset;
+
+            // Start again at the left or top edge when the form would run off the screen
+            if (x + newform.Width > screenBounds.Right)
+            {
+                x = screenBounds.Left;
+            }
+            if (y + newform.Height > screenBounds.Bottom)
+            {
+                y = screenBounds.Top;
+            }
+
+            newform.StartPosition = FormStartPosition.Manual;
+            newform.Location = new Point(x, y);
+        }
+
     }
 }
